Listing a server's shares only works when the server delivers the whole list in a single answer. When it answers that more entries are still waiting, the shares it did send are thrown away and the server looks unreadable, just like an unknown or forbidden one. Servers with many shares are the likeliest to suffer. GetShares should return the complete list however many parts it arrives in. It must still return null when the list cannot be read to its end, never a partial list, and must not hang on a server that makes no progress.

The present code makes one NetShareEnum call and compares the result with NerrSuccess, which is 0. Anything else returns null. That treats every non-zero code as a failure, but one of them is not: 234, the Windows code for more data, says that the call worked, that the buffer holds valid entries, and that the server has others to give. For that answer the code has good shares in hand and discards them.

The comment on MaxPreferredLength explains why this was thought safe: minus one asks for room for every entry in one call, so no resume handle is needed. That describes a request, though, and the length is a preferred maximum, as the parameter name preferredMaximumLength says. The other end may still split its list. Since the call passes IntPtr.Zero as the resume handle, there is nowhere to keep the position, so the code could not continue even if it recognised the answer.

Take a server with 300 shares that sends 200 first. The present call gets result 234 with entriesRead 200; 234 is not 0, so GetShares returns null and the caller learns nothing. With the new lines, the first call starts from handle 0, gets 234, moves the handle to, say, 200, and copies 200 shares. The second call gets 0 with entriesRead 100, copies those, and reports that nothing is left. GetShares returns one collection of 300.

A server that answers in one go takes the same road as before. Result 0 with entriesRead 3 gives a collection of three after a single call, because the loop stops as soon as more is false. Result 0 with no entries still gives an empty collection and not null. Result 5, access denied, is neither success nor more data, so it still gives null.

I considered keeping a single call and simply accepting 234 as success. That is the smallest change, but it would hand out a cut list that looks complete, and the collection has no way to say so. A missing share would then look like a share that does not exist, which is worse than an honest null. Asking again with a larger buffer is no answer either, as the code already asks for the largest it can.

So I continue from where the server stopped. The reading of one batch becomes TryReadBatch, an instance method that adds to the shares of the collection being built, and GetShares becomes a short loop around it. Each batch gets its own buffer variable and its own try and finally, which matters because every successful call allocates a new native block. Sharing one variable across calls would make it easy to overwrite a pointer before its block is released.

The declaration of NetShareEnum has to change with it. The last parameter is a pointer to a 32-bit value in the native API, so ref int describes it properly, where IntPtr only served to pass nothing. The declaration is private, so this touches no one else. The value must be 0 on the first call and handed back untouched on the next ones, and GetShares does just that by keeping it in a local.

A loop driven by a remote machine needs a guaranteed way out. If the server says 234 but sends no entries, or leaves the handle where it was, the next call would ask the same question again. I compare the handle with its value before the call and treat either case as a failed read. With handle 0 before and after and result 234, TryReadBatch returns false and GetShares returns null, which is also what that answer produces today.

A failure in a later batch needs a decision too. If the first call returns 234 with 200 shares and the second returns 5, the 200 are real, but the list is incomplete. I return null and let the partly filled collection go. That keeps the meaning of the return value simple: either the listing reached its end, or there is none. The summary on GetShares should mention the interrupted listing among its reasons for null.

The handling of a missing DLL or entry point stays around the native call, inside the batch method, with the same two exception types. There it yields false where it used to yield null, and GetShares turns that into null, so the outcome is the same. Other exceptions still pass through. The comment in that handler must speak of false, and the header and the MaxPreferredLength comment must stop claiming that one call is enough.

FileSystemProvider calls GetShares with a path and takes the result, and that call compiles as it stands. The difference it can notice is a filled collection where it used to get null, at the cost of further network calls for such a server. One limit remains: shares created or removed between two batches may probably show up twice or be missed. I leave that alone, since hiding repeated names would not cure the missed ones.

A test should pin down the sequences of answers: a single success, more data followed by success with the entries in order, more data followed by an error, and more data without progress. The last one must end in null and must end at all. The native call is static, so covering these probably takes either a server that splits its list or a substitute for the API. At the least, reading the local machine's shares should keep working, as that exercises the new signature.

@@ -1,7 +1,7 @@
 /*
- * Builds a snapshot of one server's shares: GetShares calls NetShareEnum once, copies each entry
- * into a managed Share and frees the native buffer. The private constructor leaves GetShares as
- * the only way to get one.
+ * Builds a snapshot of one server's shares: GetShares calls NetShareEnum until the server has no
+ * more entries to give. Each batch is copied into managed Shares and its native buffer is freed
+ * before the next call. The private constructor leaves GetShares as the only way to get one.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -14,11 +14,16 @@
 internal sealed class ShareCollection : IEnumerable<Share>
 {
     /// <summary>
-    /// Minus one asks NetShareEnum to allocate room for every entry in one call, so no resume
-    /// handle is needed.
+    /// Minus one asks NetShareEnum to allocate room for every entry in one call. It is only a
+    /// preference: a server may still split its list and answer ErrorMoreData.
     /// </summary>
     private const int MaxPreferredLength = -1;
     private const int NerrSuccess = 0;
+
+    /// <summary>
+    /// The call succeeded and the buffer holds valid entries, but the server has more of them.
+    /// </summary>
+    private const int ErrorMoreData = 234;
 
     private readonly List<Share> shares = new List<Share>();
 
@@ -27,8 +32,9 @@
     }
 
     /// <summary>
-    /// Returns null when the shares cannot be read (unknown server, no access, or no network API
-    /// on this system).
+    /// Returns null when the shares cannot be read (unknown server, no access, a listing that
+    /// breaks off before its end, or no network API on this system). A collection is always the
+    /// complete list, never a part of it.
     /// </summary>
     public static ShareCollection GetShares(string server)
     {
@@ -37,18 +43,50 @@
             return null;
         }
 
+        var collection = new ShareCollection();
+        // Zero starts at the first entry; after that the value belongs to the server and is only
+        // handed back.
+        var resumeHandle = 0;
+        bool more;
+        do
+        {
+            if (!collection.TryReadBatch(server, ref resumeHandle, out more))
+            {
+                return null;
+            }
+        }
+        while (more);
+
+        return collection;
+    }
+
+    /// <summary>
+    /// Adds the entries of one NetShareEnum call, starting at the resume handle. Returns false
+    /// when the call fails or the listing cannot go on; more tells whether entries are left.
+    /// </summary>
+    private bool TryReadBatch(string server, ref int resumeHandle, out bool more)
+    {
+        more = false;
         try
         {
             var buffer = IntPtr.Zero;
             try
             {
-                var result = NetShareEnum(server, 1, out buffer, MaxPreferredLength, out var entriesRead, out _, IntPtr.Zero);
-                if (result != NerrSuccess)
+                var position = resumeHandle;
+                var result = NetShareEnum(server, 1, out buffer, MaxPreferredLength, out var entriesRead, out _, ref resumeHandle);
+                more = result == ErrorMoreData;
+                if (result != NerrSuccess && !more)
                 {
-                    return null;
+                    return false;
                 }
 
-                var collection = new ShareCollection();
+                // Without new entries or a new position the next call would get the same answer,
+                // and the listing would never end.
+                if (more && (entriesRead == 0 || resumeHandle == position))
+                {
+                    return false;
+                }
+
                 // Entries sit back to back; with 64-bit pointers ShareInfo1 marshals to 24 bytes
                 // (8, 4, 4 padding, 8), so entry 2 starts at buffer + 48.
                 var size = Marshal.SizeOf<ShareInfo1>();
@@ -57,10 +95,10 @@
                     var info = Marshal.PtrToStructure<ShareInfo1>(buffer + i * size);
                     // PtrToStructure has already copied the strings into managed memory, so each
                     // Share outlives the freed buffer.
-                    collection.shares.Add(new Share(server, info.NetName, (ShareType)info.ShareType));
+                    shares.Add(new Share(server, info.NetName, (ShareType)info.ShareType));
                 }
 
-                return collection;
+                return true;
             }
             finally
             {
@@ -72,9 +110,9 @@
         }
         catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
         {
-            // Only a missing DLL or entry point turns into null; any other exception reaches the
+            // Only a missing DLL or entry point turns into false; any other exception reaches the
             // caller.
-            return null;
+            return false;
         }
     }
 
@@ -89,7 +127,7 @@
     }
 
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
-    private static extern int NetShareEnum(string serverName, int level, out IntPtr buffer, int preferredMaximumLength, out int entriesRead, out int totalEntries, IntPtr resumeHandle);
+    private static extern int NetShareEnum(string serverName, int level, out IntPtr buffer, int preferredMaximumLength, out int entriesRead, out int totalEntries, ref int resumeHandle);
 
     [DllImport("netapi32.dll")]
     private static extern int NetApiBufferFree(IntPtr buffer);
